The loading screen accepts a description from callers, defaulting to "Loading", but never displays it. The label shows only a bare percentage, so every load looks the same whatever the caller said it was doing. The label should show the description followed by the percentage, or the percentage alone when the description is empty. During real loading, the description should appear as soon as loading starts.

Today `SetResLoad` stores the `dec` argument in `_dec`, and nothing ever reads it. `Progressing` writes `p.ToString("p0")` into `txt_loading` and the version string into `txt_version`, so the description a caller passes is dropped. `LoadManager` forwards its own `dec` straight into `SetResLoad`, so callers already supply it. The window is just not using it. This is a gap in the window's own job, not something to solve elsewhere.

I want the label text built in one place, because two paths need it. The obvious move is to concatenate inline in `Progressing`. But the real-loading branch of `SetResLoad` also needs the same text before the first progress report arrives. Until then, `txt_loading` still holds whatever the last use of the window left there. So I add a small private helper that takes the progress value and returns the label. `Progressing` calls it with `p`, and the `progress == -1 && res != null` branch calls it with `0f` just before `MemoryManager.LoadRes`. The fixed-progress branch needs nothing extra, because it already calls `Progressing` synchronously. The "p0" comment moves into the helper, since that is where the formatting now happens. I am not adding a separate text element for the description. Its name would have to exist in the prefab, and `txt_loading` is the element known to be there.

For an empty or null description, the helper returns the percentage alone, which is exactly the old output. A caller that wants the old bare look can pass `""`. The separator is a single space. `_dec` is overwritten on every `SetResLoad` call, so a description never leaks into the next load.

Examples. With the default `dec` of "Loading" and a fixed progress of 0.5, the label reads "50%" today and "Loading 50%" afterwards. With `dec` set to an empty string and progress 1, it reads "100%" both before and after, and the delayed completion with `isDone` still closes the window and runs the callback exactly as before. With real loading and `dec` of "Updating", the label reads "Updating 0%" the moment loading starts. Today it keeps its previous text until `LoadRes` reports.

Callers with the default description will see different text, which is the point of the task. The slider value is untouched, so anything that reads `progressbar` behaves as before. A test should pin down three things: the label equals description, space, percentage for a non-empty description; it equals the bare percentage for an empty one; and it shows the 0% form right after a real-load `SetResLoad`.

@@ -114,9 +114,21 @@
         {
             progress.value = p;
         }
+        SetText("txt_loading", BuildLoadingText(p));
+        SetText("txt_version", "版本号:" + SystemInfoTool.GetSysInfo("version"));
+    }
+
+    // Builds the loading label: the caller's description followed by the percent, or the
+    // percent alone when no description is given.
+    private string BuildLoadingText(float p)
+    {
         // "p0" formats as a whole percent. For example, 0.5 gives 50%.
-        SetText("txt_loading", p.ToString("p0"));
-        SetText("txt_version", "版本号:" + SystemInfoTool.GetSysInfo("version"));
+        string percent = p.ToString("p0");
+        if (string.IsNullOrEmpty(_dec))
+        {
+            return percent;
+        }
+        return _dec + " " + percent;
     }
 
     internal void SetResLoad(List<string> res, LoadManager.Resfun rescallback, float delaytime, float progress, string dec = "Loading", bool isclose = true)
@@ -129,6 +141,8 @@
         // -1 with a resource list means real loading. Any other value is shown as fixed progress.
         if (progress == -1 && res != null)
         {
+            // Show the description at 0% until the first progress report arrives.
+            SetText("txt_loading", BuildLoadingText(0f));
             MemoryManager.LoadRes(res, Progressing);
         }
         else
